Attack speed only works in one direction. When the attack speed multiplier from the player's stats is below 1, for example from a heavy-weapon penalty, the animation plays at normal speed and the slowdown is ignored. Two more gaps follow from the same logic. If the multiplier drops back to neutral in the middle of a swing, the boosted speed stays until the attack ends. If the local player changes while a boost is active, the previous owner is never reset. Attack speed should slow attacks as well as speed them up, stay within a sane range, and always return to normal speed cleanly.

Today the postfix on CharacterAnimEvent.CustomFixedUpdate reads RoPlayer.Stats.AttackSpeedMult into mult. It only acts when the player is attacking, is not drawing a bow, is not in a hit pause, and mult is greater than 1.001f. In that case it calls zanim.SetSpeed(mult) whenever the animator's speed differs by more than 0.01 and marks _applied. The else branch resets to 1 only when _applied is set and the player is no longer attacking. The cache-rebuild block at the top simply sets _applied to false when the owner or event changes.

The one-sided check is the main gap. Any multiplier at or below 1.001 is treated as "do nothing", so a stat system that produces 0.8 for a slow weapon has no visible effect. The fix is to treat any multiplier meaningfully different from 1 as something to apply. Once slowdowns are allowed, the value needs a floor. A multiplier of 0 or a negative value would otherwise freeze or reverse the attack animation through SetSpeed. I clamp the target into a range with MinSpeed 0.25 and MaxSpeed 3. The ceiling is there for symmetry, so runaway stat stacking cannot push the animation to absurd rates. This is one behaviour change a boosted player can notice: a multiplier above 3 now plays at 3.

The second gap is in the reset condition. Because the else branch requires !attacking, a multiplier that goes back to neutral mid-swing leaves the animator at the old boosted speed until the attack finishes. The first branch no longer fires because of the threshold, and the second does not fire because the player is still attacking. I widen the reset to `_applied && (!attacking || !modified)`, where modified means the clamped target is further than NeutralEpsilon from 1. The tick after the multiplier turns neutral, the speed goes back to 1.

Pauses keep their current behaviour. While attacking and pausing with a modified multiplier, neither branch fires. The first needs !pausing, and the second needs !attacking or !modified. So the game's own hit-pause handling is left alone, just as it is now. After the pause the animator speed probably differs from the target again, and the 0.01 check re-applies it. Drawing a bow still counts as not attacking, so a drawn bow still resets an applied speed.

The third gap is the owner swap. The current rebuild forgets _applied without undoing anything. If the previous Player is still alive, for example when the cached event is destroyed but the player object persists, its animator stays at the modified speed. I move this into a small RestoreOwnerSpeed helper. When _applied is set and the cached owner still exists, it fetches that owner's ZSyncAnimation through the existing ZanimField and calls SetSpeed(1f), then clears _applied. Player is a Unity object, so `_owner != null` uses Unity's overloaded check and skips destroyed owners. A player that has been torn down has nothing to restore. I considered resetting through the cached animator instead. But the file deliberately goes through SetSpeed so the change is synced, so the reset should use the same path.

I keep the field names, the cached event, and the 0.01 tolerance as they are. The doc comment on the class says the speed is "multiplicada" and only restored at the end of the attack. I rewrite it to describe both directions, the clamp, the mid-swing return to neutral, and the restore on owner change. The comment over the cache rebuild also says applied state is simply forgotten, which becomes false, so it changes too.

Some examples. With AttackSpeedMult at 0.8, the old code leaves the animator at 1.0 for the whole swing. The new code clamps 0.8 to 0.8, sees it is modified, and calls SetSpeed(0.8). With a multiplier of 1.5 that drops to 1.0 halfway through an attack, the old code keeps 1.5 until InAttack turns false. The new code sees modified is false while _applied is true and resets to 1 on the next tick. A multiplier of 0 gives 0.25 instead of being ignored, and 5 gives 3 instead of 5.

The draw-speed patch is separate and I leave it untouched. It already scales the percentage by DrawSpeedMult in both directions within its own bounds, and nothing here depends on it.

A test should pin down several cases. A sub-1 multiplier must slow an active attack. A multiplier within NeutralEpsilon of 1 must not touch the animator. A multiplier turning neutral mid-attack must reset the speed while InAttack is still true. Out-of-range values must clamp to 0.25 and 3. A pause during an attack must leave the speed alone. Swapping the cached owner while _applied is set must call SetSpeed(1f) on the previous live owner and skip a destroyed one.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// Velocidade de ataque: durante o ataque (fora de pausas e sem puxar arco) a velocidade
-    /// do animador é multiplicada pelo caminho nativo do jogo (ZSyncAnimation.SetSpeed) e
-    /// volta a 1 ao terminar. O evento de animação do jogador local fica em cache e é
-    /// renovado ao trocar de jogador.
+    /// do animador é ajustada pelo caminho nativo do jogo (ZSyncAnimation.SetSpeed): acima de 1
+    /// acelera, abaixo de 1 desacelera, sempre limitada a [MinSpeed, MaxSpeed]. Volta a 1 ao
+    /// terminar o ataque ou quando o multiplicador volta ao neutro no meio do golpe. O evento de
+    /// animação do jogador local fica em cache e é renovado ao trocar de jogador, restaurando
+    /// antes a velocidade do jogador anterior.
     /// </summary>
     [HarmonyPatch(typeof(CharacterAnimEvent), "CustomFixedUpdate")]
     internal static class AttackSpeedPatch
@@ -17,6 +19,13 @@
         private static readonly FieldInfo PauseTimerField = AccessTools.Field(typeof(CharacterAnimEvent), "m_pauseTimer");
         private static readonly FieldInfo AnimatorField = AccessTools.Field(typeof(CharacterAnimEvent), "m_animator");
         private static readonly FieldInfo ZanimField = AccessTools.Field(typeof(Character), "m_zanim");
+
+        // Limits for the animator speed. The floor keeps a zero or negative multiplier from freezing
+        // the attack animation; the ceiling keeps stacked multipliers within a playable range.
+        private const float MinSpeed = 0.25f;
+        private const float MaxSpeed = 3f;
+        // Multipliers within this distance of 1 count as neutral and leave the animator alone.
+        private const float NeutralEpsilon = 0.001f;
 
         private static CharacterAnimEvent _localEvent;
         private static Player _owner;
@@ -30,34 +39,51 @@
         {
             var p = Player.m_localPlayer;
             if (p == null) return;
-            // The cache is rebuilt when the local player changes or the cached event is destroyed,
-            // and any applied speed state is forgotten.
+            // The cache is rebuilt when the local player changes or the cached event is destroyed;
+            // any speed still applied to the previous owner is set back to 1 first.
             if (_owner != p || _localEvent == null)
             {
+                RestoreOwnerSpeed();
                 _owner = p;
                 _localEvent = p.GetComponentInChildren<CharacterAnimEvent>();
-                _applied = false;
             }
             if (__instance != _localEvent || RoPlayer.Stats == null) return;
             var animator = AnimatorField.GetValue(__instance) as Animator;
             var zanim = ZanimField.GetValue(p) as ZSyncAnimation;
             if (animator == null || zanim == null) return;
 
-            float mult = RoPlayer.Stats.AttackSpeedMult;
+            // Both directions are supported: above 1 speeds the attack up, below 1 slows it down.
+            float target = Mathf.Clamp(RoPlayer.Stats.AttackSpeedMult, MinSpeed, MaxSpeed);
+            bool modified = Mathf.Abs(target - 1f) > NeutralEpsilon;
             bool pausing = (float)PauseTimerField.GetValue(__instance) > 0f;
             bool attacking = p.InAttack() && !p.IsDrawingBow(); // arco puxando → não mexe
-            if (attacking && !pausing && mult > 1.001f)
+            if (attacking && !pausing && modified)
             {
                 // SetSpeed is called only when the animator differs by more than 0.01, avoiding a
                 // call every tick.
-                if (Mathf.Abs(animator.speed - mult) > 0.01f) zanim.SetSpeed(mult);
+                if (Mathf.Abs(animator.speed - target) > 0.01f) zanim.SetSpeed(target);
                 _applied = true;
             }
-            else if (_applied && !attacking)
+            else if (_applied && (!attacking || !modified))
             {
+                // The attack ended, or the multiplier went back to neutral in the middle of it.
                 zanim.SetSpeed(1f);
                 _applied = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the cached owner's animator back to normal speed if this patch left it modified, and
+        /// clears the applied state. A destroyed owner has nothing left to restore.
+        /// </summary>
+        private static void RestoreOwnerSpeed()
+        {
+            if (_applied && _owner != null)
+            {
+                var zanim = ZanimField.GetValue(_owner) as ZSyncAnimation;
+                if (zanim != null) zanim.SetSpeed(1f);
+            }
+            _applied = false;
         }
     }
 
